The album walk dialog has two list item handlers, EventSetter_OnHandler and EventSetter_OnHandler2, that each carry a full copy of the code that makes the acted-on gallery item the selected one. A later change to how selection works has to be made twice, and missing one copy would make the mouse route behave differently from the other. Please have that selection rule written only once in the dialog and make it easier to read. Both handlers must keep their names and signatures, selection must behave exactly as it does now, and the comments should still describe the code.

EventSetter_OnHandler and EventSetter_OnHandler2 have the same body, statement for statement. Each casts the sender to ListBoxItem, casts that item's DataContext to AWGalleryItemVM, casts the window's own DataContext to AlbumWalkDialogViewModel, and assigns SelectedGalleryItem if every cast succeeds. The only difference is the type of the second parameter, RoutedEventArgs in one and MouseButtonEventArgs in the other, and neither body ever reads it.

So the repetition comes purely from the two event signatures, not from two behaviours. The comment on the second handler even says that it is the same selection logic as the handler above. Nothing but that sentence keeps the copies aligned. If someone adds a condition to one of them, the dialog compiles happily and selects differently depending on which event brought the user there, which is an awkward thing to track down from the outside.

I want the rule in one private method that takes only the sender, because that is the only argument the rule depends on. Both handlers then become a single call to it. I call it SelectGalleryItem, since it says what happens, where the handler names say only that something is being handled. Leaving the event arguments out of its signature also makes it plain that selection does not depend on the mouse button or on any routed event detail.

There is a smaller alternative: MouseButtonEventArgs derives from RoutedEventArgs, so the second handler could simply forward to the first. That would remove the copy too, but it leaves the rule living inside an event handler with an opaque name, and anything added to that handler for its own event would silently apply to mouse events as well. Dropping one handler altogether is another option, but the names suggest that the dialog's markup probably refers to both through event setters, so removing either would reach beyond this class. I keep both names, parameter lists and access levels as they are.

While the logic moves, I also flatten it. Today the assignment sits three conditions deep. In the shared method a sender that is not a ListBoxItem returns at once, an item whose data is not an AWGalleryItemVM returns next, and only then is the window's DataContext examined. That is the same order of checks as now, so the window's DataContext is still read only after the first two have passed. I stay with the cast-and-compare style that the handlers already use, which avoids relying on any newer language feature.

Take a ListBoxItem whose DataContext is a gallery item A, in a window whose DataContext is an AlbumWalkDialogViewModel. Under the present lines either handler sets SelectedGalleryItem to A, and under the new ones both reach the same assignment through the shared method, so the result is again A. Now take a sender that is a Button: at present the first cast gives null and the whole body is skipped, while the new method returns at its first check. SelectedGalleryItem is untouched in both versions.

The quieter cases hold too. A ListBoxItem carrying a plain string as its data fails the second check and changes nothing. A valid gallery item in a window with no DataContext, or with one of another type, gets as far as the last condition and still assigns nothing. Neither handler marks its event as handled today, and I do not start doing so, because that could alter how the list reacts to a click. The assignment also still happens every time, even when the item is already selected; skipping it would be a change in behaviour, however small.

Two comments need attention. The description at the top of the file says that two handlers share the same selection logic, which is true at present only in the sense that each has its own copy, so I reword it to say that they pass the list item to one shared method. The summary on the second handler describes itself by comparison with the body above it; I make it say what the handler does and which events it serves. The shared method gets its own summary stating when it does nothing, as that is the part a reader is most likely to wonder about. The host form that creates this dialog sets the DataContext and compares ShowDialog with true, and neither of those is involved here.

A test should pin down that the two entry points agree. For each handler, raising its event on a list item that holds a gallery item should leave that item in SelectedGalleryItem, and doing so on an item with unrelated data should leave the earlier selection in place. A further case with an unrelated window DataContext should simply complete without an exception. These need a WPF thread, so checking both routes by hand in the running dialog is a reasonable substitute if no such test setup exists.

@@ -3,8 +3,8 @@
  * model's selected gallery item in step with the list item the user acts on. When the data context
  * changes, the window unsubscribes from the old view model's CloseRequest event and subscribes to
  * the new one, as long as each implements ICloseable. On a close request, the boolean sent becomes
- * the dialog result. Two list item event handlers share the same selection logic for different
- * event argument types.
+ * the dialog result. Two list item event handlers, one for each event argument type, pass the list
+ * item to one shared selection method.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,35 +52,35 @@
 
         void EventSetter_OnHandler(object sender, RoutedEventArgs e)
         {
-            var item = sender as ListBoxItem;
-            if (item != null)
-            {
-                var itemData = item.DataContext as AWGalleryItemVM;
-                if (itemData != null)
-                {
-                    var vm = DataContext as AlbumWalkDialogViewModel;
-                    if (vm != null)
-                        vm.SelectedGalleryItem = itemData;
-                }
-            }
+            SelectGalleryItem(sender);
         }
         /// <summary>
-        /// This is the same selection logic as the handler above, for mouse button events on a list
-        /// item.
+        /// Selects the gallery item behind a list item on mouse button events. The handler above
+        /// does the same for plain routed events.
         /// </summary>
         void EventSetter_OnHandler2(object sender, MouseButtonEventArgs e)
         {
+            SelectGalleryItem(sender);
+        }
+
+        /// <summary>
+        /// Makes the gallery item behind the given list item the view model's selected one. Does
+        /// nothing if the sender is not a list item, if its data is not a gallery item, or if the
+        /// window's data context is not the album walk view model.
+        /// </summary>
+        void SelectGalleryItem(object sender)
+        {
             var item = sender as ListBoxItem;
-            if (item != null)
-            {
-                var itemData = item.DataContext as AWGalleryItemVM;
-                if (itemData != null)
-                {
-                    var vm = DataContext as AlbumWalkDialogViewModel;
-                    if (vm != null)
-                        vm.SelectedGalleryItem = itemData;
-                }
-            }
+            if (item == null)
+                return;
+
+            var itemData = item.DataContext as AWGalleryItemVM;
+            if (itemData == null)
+                return;
+
+            var vm = DataContext as AlbumWalkDialogViewModel;
+            if (vm != null)
+                vm.SelectedGalleryItem = itemData;
         }
     }
 }
